The update check repeats itself in several spots. The name of the event that announces a new version is typed out twice, the running and the offered version number are each turned into integers by their own copy of the same loop, and the path to the entry list is spelled out again at each use. A change to one copy can easily miss the other, and then the two version numbers would be read differently or a listener would miss a reply. Each of these should be stated once. Update results, events, log output and exceptions must stay exactly as they are.

The weakness here is repetition, not a wrong result. The coroutine dispatches "coreBase_newVersion" from two spots: once when a matching newer entry is found, and once after the loop when newVersion is still null and dispatchEventIfFails is set. Both are meant to reach the same listeners, but only two identical literals hold them together. If someone mistypes one of them, the code still compiles, and one kind of reply silently goes nowhere.

The version parsing has the same problem in a larger form. Two arrays are allocated with the same Mathf.Max expression, and then two loops do identical int.Parse work, one for the running version and one for the offered version. The left-to-right comparison that follows only makes sense if both sides are read by the same rule and have the same length. Today that holds because the two copies happen to agree. I want it to hold because there is only one copy.

For the parsing I add a private method that takes the split parts and a target length and returns the integers. The length is computed once as partCount and passed to both calls. I considered having the method take the raw string and do the split as well, but the common length depends on both splits, so padding would have to move into the comparison. Passing in the parts keeps the padding where it is now: a fresh int array is all zeros, and places that have no part simply stay 0.

A tempting further simplification is to drop the arrays and parse each part only when the comparison reaches it. I reject that because it would change behaviour. With a running version of 1.0 and an offered 2.x, the present loops parse every part before comparing anything, so int.Parse throws a FormatException on the x. A lazy version would stop at 2 against 1 and never look at the x. This work must not alter exceptions, so the method parses all parts up front, with the running version first and the offered one second, just as now.

Two inputs show that the numbers stay the same. With 1.2 running and 1.10 offered, both sides have two parts, and the present loops give {1, 2} and {1, 10}; the shared method with partCount 2 gives the same arrays. With 1.2 running and 1.2.1 offered, the present allocation has length 3 and gives {1, 2, 0} and {1, 2, 1}; the new calls get partCount 3 and produce the same values, including the trailing 0. The comment about mismatched lengths therefore remains true above the new lines.

For the event name, a private constant next to the other private fields is enough. A small wrapper method around the dispatch would also work, but the two conditions for sending differ and only the name is shared, so the name is what deserves a single home. The string itself must not change, since other code probably subscribes to it by that literal. I leave the conditions alone: the options menu and the update infobox both call CheckForUpdates(true), and they depend on getting an answer even when nothing newer exists.

The entry list is the smallest case. The expression versionEntryContainer.entriesArray.entries appears in the null test, in the logged length and in the foreach. I read it once into a local and use that in all three. These are plain fields, so one read gives the same array as three. If entriesArray were null, the access would still throw at the same point, before anything is logged. I keep the log line, because removing it would be a visible difference. No public member changes, so the infobox that reads newVersion.version and newVersion.whatsNew is unaffected.

A test should pin down the outcomes that a slip here could disturb. An offered 1.10 against a running 1.2 should leave newVersion set, and so should 1.2.1 against 1.2, while an offered 1.2.0 against 1.2 should leave it null, since padding makes them equal. It is also worth asserting that a user-requested check dispatches "coreBase_newVersion", spelled out literally in the test, both when a newer entry exists and when none does. An offered version with a non-numeric later part should still throw, which guards against someone making the parsing lazy afterwards.

@@ -45,10 +45,11 @@
 			CoreVersionEntryContainer versionEntryContainer = XMLSupplier.DeserializeObject<CoreVersionEntryContainer>(xmlText.text, true);
 			
 			//Check XML for the applications name and versions higher than the running version
-			if(versionEntryContainer.entriesArray.entries != null)
+			CoreVersionEntry[] entries = versionEntryContainer.entriesArray.entries;
+			if(entries != null)
 			{
-                Debug.Log(versionEntryContainer.entriesArray.entries.Length);
-				foreach(CoreVersionEntry versionEntry in versionEntryContainer.entriesArray.entries)
+				Debug.Log(entries.Length);
+				foreach(CoreVersionEntry versionEntry in entries)
 				{
 					// The event is dispatched for each matching newer entry, and newVersion holds
 					// the last one.
@@ -59,14 +60,14 @@
 						newVersion = versionEntry;
 						
 						//Call the event on the server reply to check for new version
-						CoreEventSystem.DispatchEvent("coreBase_newVersion");
+						CoreEventSystem.DispatchEvent(newVersionEvent);
 					}
 				}
 			}
         }
 		if(newVersion == null && dispatchEventIfFails)
 		{
-			CoreEventSystem.DispatchEvent("coreBase_newVersion");
+			CoreEventSystem.DispatchEvent(newVersionEvent);
 		}
 		
 		versionsLoaded = true;
@@ -85,17 +86,9 @@
 		string[] newVersionParts = newVersionString.Split(new char[] {'.'});
 
 		//prevent a formula error if string length mismatch
-		int[] runningVersionInt = new int[Mathf.Max(runningVersionParts.Length, newVersionParts.Length)];
-		int[] newVersionInt = new int[Mathf.Max(runningVersionParts.Length, newVersionParts.Length)];
-		
-		for (int i = 0; i < runningVersionParts.Length; i++) 
-		{
-			runningVersionInt[i] = int.Parse(runningVersionParts[i]);
-		}
-		for (int i = 0; i < newVersionParts.Length; i++) 
-		{
-			newVersionInt[i] = int.Parse(newVersionParts[i]);
-		}
+		int partCount = Mathf.Max(runningVersionParts.Length, newVersionParts.Length);
+		int[] runningVersionInt = ParseVersionParts(runningVersionParts, partCount);
+		int[] newVersionInt = ParseVersionParts(newVersionParts, partCount);
 		
 		//Compare version parts from the left
 		for (int i = 0; i < runningVersionInt.Length; i++) 
@@ -108,6 +101,21 @@
 		
 		return false;
 	}
+	
+	/// <summary>
+	/// Parses all parts up front, so a non-numeric part throws wherever it stands.
+	/// Places without a part stay 0, up to the given length.
+	/// </summary>
+	private static int[] ParseVersionParts(string[] versionParts, int length)
+	{
+		int[] versionInt = new int[length];
+		for (int i = 0; i < versionParts.Length; i++)
+		{
+			versionInt[i] = int.Parse(versionParts[i]);
+		}
+		
+		return versionInt;
+	}
 	#endregion
 
 	#region public fields
@@ -116,6 +124,9 @@
 	
 	#endregion
 	#region private fields
+
+	//Event sent as the reply to an update check, with or without a newer version
+	private const string newVersionEvent = "coreBase_newVersion";
 
 	private static bool versionsLoaded;
 	private static CoreUpdateManager instance;
